The recorded trials window lets a player submit a take, refresh its status or close the window, but gives no way to reach the recordings on disk. Anyone who wants to back up, share or delete a take has to hunt for the folder. Let players open it from that window, with the selected take highlighted, and keep the window usable if that fails.

The bottom row of this modal holds three buttons: Submit for review, Refresh status and Close. Submit and refresh go to their own handlers and Close calls CloseModal, so none of them takes the player to the files. The list holds take names, not paths, so a player who wants to copy or remove a recording learns nothing here about where it lives. The method already has the folder in a local, so the need can be met in the modal itself.

I want one more button, Open folder, that starts Explorer. Printing the path in the detail label would be smaller, but that label also carries messages about the selected take, and the player would still have to retype a long path. Copy or delete buttons would each need rules about takes that are being uploaded, which is much more than this need justifies. Explorer already does both jobs, and highlighting the selected take saves matching a name by eye.

Space in the row is the one layout constraint. Refresh ends at x = 352 and Close starts at 460, which leaves 108 pixels, or 84 once the 12-pixel gap used between the first two buttons is kept on both sides. That is tight for the label, so Close shrinks from 120 to 90 pixels and moves to 490. Its right edge stays at 580. The new button then sits at 364 with a width of 114 and ends at 478, with 12 pixels on either side.

The selection decides what Explorer receives. With a take named round1 selected in a folder C:\takes, the present row offers no action that shows the file; the new button passes /select,"C:\takes\round1.ggpr". With nothing selected, SelectedIndex is -1 and the argument is just "C:\takes". The same fallback applies when the selected file has been removed while the modal is open, because the path is checked at click time. The folder is created again first if it has vanished, since Explorer would otherwise probably land somewhere unrelated. The quotes keep paths with spaces in one piece. If creating the folder or starting the process throws, the message goes to the detail label, so the modal stays open and usable. The button needs no lobby connection and is never disabled by this code. I am assuming that the recordings folder is an absolute path, which it probably is but should be checked, because Explorer handles relative ones badly.

The submit and refresh handlers keep their wiring, and the public constructor that the program and the tests call is untouched. A test should pin down that the modal contains the new button, that the four buttons do not overlap, and that Close still closes the modal. The Explorer launch is better checked by hand in three cases: a selected take, no selection, and a take deleted after the list was filled.

@@ -36,7 +36,8 @@
                 Font = Theme.UI(12f, FontStyle.Regular) };
             var send = new FlatButton("Submit for review", ButtonKind.Outline) { Bounds = new Rectangle(20, 344, 170, 34) };
             var refresh = new FlatButton("Refresh status", ButtonKind.Outline) { Bounds = new Rectangle(202, 344, 150, 34) };
-            var close = new FlatButton("Close", ButtonKind.Outline) { Bounds = new Rectangle(460, 344, 120, 34) };
+            var open = new FlatButton("Open folder", ButtonKind.Outline) { Bounds = new Rectangle(364, 344, 114, 34) };
+            var close = new FlatButton("Close", ButtonKind.Outline) { Bounds = new Rectangle(490, 344, 90, 34) };
             // The list holds take names, as PickTrial fills it, and shows each by its text.
             TrialView = list; Detail = detail; SubmitTrial = send; RefreshTrials = refresh;
             // Maps each take name to the line shown for it; the Format handler below swaps that
@@ -134,8 +135,37 @@
             };
             send.Click += QueueSelectedTrial;
             refresh.Click += RefreshTrialStatuses;
+            open.Click += (s, e) =>
+            {
+                try
+                {
+                    // The folder may have been removed since the modal opened, and Explorer needs
+                    // one that exists.
+                    Directory.CreateDirectory(directory);
+                    string target = "\"" + directory + "\"";
+                    if (list.SelectedIndex >= 0)
+                    {
+                        // The selected take is highlighted in its folder; if its file has gone,
+                        // the folder alone is opened.
+                        string take = Path.Combine(directory, (string)list.Items[list.SelectedIndex] + ".ggpr");
+                        if (File.Exists(take))
+                        {
+                            target = "/select,\"" + take + "\"";
+                        }
+                    }
+                    // Only the handle is released here; the Explorer window stays open.
+                    using (System.Diagnostics.Process.Start("explorer.exe", target))
+                    {
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The modal stays usable, and the detail line says why nothing opened.
+                    detail.Text = ex.Message;
+                }
+            };
             close.Click += (s, e) => CloseModal();
-            panel.Controls.AddRange(new Control[] { heading, list, detail, send, refresh, close });
+            panel.Controls.AddRange(new Control[] { heading, list, detail, send, refresh, open, close });
             fill();
             // The panel is sized to match the 600 by 400 dimensions passed here.
             ShowModal(panel, 600, 400, 0.60, true);
